Every change to the note collection rewrites the whole serialized list to the registry right away. A sync pass that adds and removes several notes, or edits a few of them, writes the full array once per change. Callers doing batch work need a way to hold off saving while they work. When they finish, the list should be written once, and only if something changed.

Today `Save` takes `syncObject` and passes `list.ToArray()` to `SaveNotes`. That serializes the entire array with `BinaryFormatter` and stores it under the `Notes` registry value. `Add`, `Remove`, `MoveLast` and `Clear` all end by calling `Save`. So does `item_PropertyChanged`, which means every property notification from a held note rewrites the whole list. The sync client calls `notes.Add` and `notes.Remove` once per note it reconciles. A pass that adds three notes and removes two therefore produces five full serializations and five registry writes, and only the last one matters. A text edit is worse: it raises two notifications and so saves twice on its own.

I want callers to open a scope during which saves are only recorded, with one real save when the scope closes. A `DeferSave()` method that returns an `IDisposable` fits a `using` block, and its cleanup still runs if the batch throws. I considered a boolean property that callers set and reset by hand. But a forgotten reset silently stops all persistence, and it does not nest. A counter plus a pending flag handles nesting: only the outermost dispose saves. I keep the change inside `Save` itself rather than in each mutating method. That way property-change saves and explicit `Save()` calls from outside are deferred the same way, and `Add`, `Remove`, `MoveLast` and `Clear` need no change.

`deferCount` and `savePending` are read and written only under `syncObject`. The final write in `EndDeferSave` happens under the same lock, so it cannot interleave with a concurrent `Save`. The returned object drops its owner reference on the first `Dispose`, so disposing it twice does not decrement the counter twice. `EndDeferSave` also returns early if the count is already zero. If nothing requested a save during the scope, disposing it writes nothing. `SaveNotes` still swallows failures, so a failed batch save leaves the previous stored value in place, as before. The events `NoteAdded` and `NoteRemoved` still fire immediately, because only persistence is postponed. The header comment claims every mutation saves, so I amend it to mention deferral.

For an example, take a scope in which three notes are added and two removed. Today that is five calls to `SaveNotes`. With the scope it is none inside the block and exactly one on dispose, and that one carries the final list. A scope containing a single text edit goes from two saves to one. An empty scope goes from zero saves to zero. Code that never opens a scope sees `deferCount` at zero and behaves exactly as it does now.

Tests should cover four things. First, inside an open scope a fresh `NoteCollection` still loads the old contents, and after dispose it loads the new ones. Second, with nested scopes, nothing is written until the outer scope is disposed. Third, disposing twice is harmless. Fourth, without any scope, `Add` followed by a fresh `NoteCollection` still sees the note immediately.

@@ -2,7 +2,9 @@
  * Holds the ordered notes in memory and stores them as one binary-serialized array in a per-user
  * registry value named Notes, which is restored when the collection is constructed. Each mutating
  * method changes the list under syncObject, raises NoteAdded or NoteRemoved, and then saves the
- * whole list. Each held note's PropertyChanged is hooked, so any edit to a note also saves. A
+ * whole list. Each held note's PropertyChanged is hooked, so any edit to a note also saves. While
+ * a scope returned by DeferSave is open, saves are postponed and one save runs when the outermost
+ * scope is disposed, if any was requested. A
  * failed load yields an empty collection, and a failed save is ignored, leaving the previous
  * stored value in place.
  */
@@ -120,6 +122,46 @@
 		{
 			lock (syncObject)
 			{
+				// While a deferral scope is open the save is only recorded; the outermost scope
+				// performs it when disposed.
+				if (deferCount > 0)
+				{
+					savePending = true;
+					return;
+				}
+
+				SaveNotes(list.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Postpones saving until the returned object is disposed, so a batch of changes is
+		/// written once. Scopes nest; only disposing the outermost one saves, and only if a save
+		/// was requested meanwhile.
+		/// </summary>
+		public IDisposable DeferSave()
+		{
+			lock (syncObject)
+			{
+				deferCount++;
+			}
+
+			return new SaveDeferral(this);
+		}
+
+		private void EndDeferSave()
+		{
+			lock (syncObject)
+			{
+				if (deferCount == 0)
+					return;
+
+				deferCount--;
+
+				if (deferCount > 0 || !savePending)
+					return;
+
+				savePending = false;
 				SaveNotes(list.ToArray());
 			}
 		}
@@ -183,6 +225,27 @@
 		#endregion IEnumerable
 
 		private object syncObject = new object();
+		private int deferCount;
+		private bool savePending;
+
+		private sealed class SaveDeferral : IDisposable
+		{
+			private NoteCollection owner;
+
+			public SaveDeferral(NoteCollection owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				NoteCollection current = owner;
+				owner = null;
+
+				if (current != null)
+					current.EndDeferSave();
+			}
+		}
 
 		#region save / load
 		private NoteItem[] LoadNotes()
